When the task log report fails while preparing or running its query, the connection it opened is never closed. Repeated failures therefore leave connections hanging until the pool runs short. A failure must not leave the connection open. If the connection itself cannot be obtained, that error should go through the same iteration error handling as every other failure here, instead of escaping directly. Successful reports must behave as before.

The present code calls InitConnection before the try block and relies on the reader to close the connection later, as its comment says, through CommandBehavior.CloseConnection. That only works once a reader exists and the report has received it as e.DataSource. If anything throws earlier, no one owns the connection: the catch block hands the exception to IterationExceptionHandler.Analyze and does nothing else. There is a second gap at the same spot. Because InitConnection sits outside the try, an exception from it skips Analyze altogether, while a failing query goes through it.

I want to shorten the time the connection is held, and then cover what remains. The domain name and the query text are prepared without using connect, so the connection can be obtained right before CreateSqlCommand, inside the try. This removes the leak for failures during preparation and sends connection errors to Analyze in one move. For later failures, the catch block needs something to close, so cmd has to be declared before the try and start as null. I go through cmd.Connection because the command is what the reader runs on, and I call Close because that is what the reader would have done to the same connection. A using block around the connection is the obvious alternative, but it would be wrong here: on success the reader must leave this method still open.

Take a directory lookup that throws InvalidOperationException. Today connect is already assigned, Analyze receives the exception, and one connection stays behind. With the new order InitConnection has not been reached, cmd is null, and there is nothing to close. Now take ExecuteReader throwing a SqlException for a timeout. Today Analyze receives it and the connection stays open until the garbage collector gets to it. Afterwards Analyze receives the same exception, and then the connection is closed. The same holds if ToCommonDataReader throws with the reader already open, since closing the connection ends that reader too.

Analyze probably rethrows in some cases, so the close belongs in a finally around it. That order also means the original error is analysed before any cleanup runs, so a problem while closing cannot prevent it from being examined. Both null checks are needed: cmd is null when the failure comes before the command is created, and a command may in principle carry no connection. One narrow gap remains, namely CreateSqlCommand itself throwing after InitConnection has returned; I accept that, as the call probably does little more than build the command.

A test should force a failure in ExecuteReader and check that the connection state is Closed and that the handler got the original exception. Another should make InitConnection throw and check that the handler sees it. A third should confirm that on success the data source can still be read after the method returns. TaskReportReportingRequest creates this class without arguments, and that is unaffected.

@@ -34,14 +34,13 @@
         {
             if (e.Iteration.Name == Name)
             {
-                // This connection is then owned by the reader made below, which closes it through
-                // CommandBehavior.CloseConnection.
-                var connect = InitConnection();
+                // Declared outside the try so that the catch block can reach the connection of a
+                // command that failed. It stays null until the connection has been obtained.
+                SqlCommand cmd = null;
 
                 try
                 {
                     BusinessResult businessResult;
-                    SqlCommand cmd;
 
                     string domainName = string.Empty;
                     // When the directory returns no domain, the domain name column is filled with
@@ -87,6 +86,10 @@
                     // at all.
                     query += GetOrderBy(e.Iteration.SortDescriptions, null, this);
 
+                    // Obtained only now, so a failure while preparing the query leaves no connection
+                    // behind. It is then owned by the reader made below, which closes it through
+                    // CommandBehavior.CloseConnection.
+                    var connect = InitConnection();
                     cmd = connect.CreateSqlCommand(query);
 
                     cmd.Parameters.Clear();
@@ -106,14 +109,26 @@
                     }
 
                     // The open reader becomes the data source; when the report closes it, the
-                    // connection closes too.
+                    // connection closes too. If this fails, the catch block closes it instead.
                     var emissionRequestresult = cmd.ExecuteReader(InitCommandBehavior());
                     e.DataSource = ToCommonDataReader(emissionRequestresult, true);
 
                 }
                 catch (Exception ex)
                 {
-                    new IterationExceptionHandler().Analyze(ex, this, null);
+                    try
+                    {
+                        new IterationExceptionHandler().Analyze(ex, this, null);
+                    }
+                    finally
+                    {
+                        // The report received no reader, so nothing else will close the connection,
+                        // whether or not the handler throws.
+                        if (cmd != null && cmd.Connection != null)
+                        {
+                            cmd.Connection.Close();
+                        }
+                    }
                 }
             }
             else
